On the cut preview page, dragging the canvas without changing any edge cuts hides the cut buttons, and lifting the finger does not bring them back. They return only when a later drag happens to change an edge cut. Someone who just moves the view to inspect the job is left without the cut type choices and gets no hint how to recover them. The buttons should come back by themselves shortly after the last finger leaves the canvas. They should stay away while a finger is still down or a new touch follows quickly.

The canvas touch handler decides whether the cut buttons are visible only on Moved events, where it passes cutEdgesEdited straight to showCutButtons. A drag that changes edge cuts shows them and a drag that changes none hides them. Nothing in that part of the handler reacts to the end of a gesture, so whatever the last move decided stays in force. The header says the first Appearing shows the buttons and then unsubscribes, so that path cannot restore them later either.

Hiding during a plain drag is sensible, because the buttons would sit over the material the user wants to see. The gap is only that hiding has no natural end. I therefore leave the Moved rule alone and add a return path that starts when the canvas is no longer being touched.

Calling showCutButtons(true) directly on Released would be the smallest answer, but it has two faults. Lifting one of two fingers would bring the buttons up while the other finger is still dragging, and the next Moved would hide them again. A user who drags in several short strokes would also see them flash between strokes. So I keep the ids of the fingers that are down in touchIds, and wait 600 ms after the last one is lifted before showing anything.

The wait needs a way to be called off. Device.StartTimer hands back no handle, so each press raises gestureCount and the callback compares the value it captured with the current one. If they differ, a newer touch has begun and the callback does nothing. It returns false in either case, so the timer runs once. A cancellation token would do the same job with more to create and dispose of, and a plain counter is enough as long as touches and timer callbacks both arrive on the UI thread, which is how Xamarin.Forms delivers them.

Take one finger with id 1 that presses, moves without changing edge cuts and lifts. Today the move calls showCutButtons(false), the release changes nothing about the buttons, and they stay hidden. With the new lines the press puts 1 in touchIds and takes gestureCount from 0 to 1, the release empties the set, and 600 ms later the captured 1 still equals gestureCount, so showCutButtons(true) runs. If the user presses again after 300 ms, gestureCount becomes 2, the first callback compares 1 with 2 and leaves the buttons hidden, and the second release starts its own wait.

Two fingers work the same way. With ids 1 and 2 down, lifting 2 leaves one entry in the set, so no wait begins until 1 is lifted as well. Cancelled needs separate care, because a platform may report it for only one of the fingers when it takes over the whole gesture. Removing a single id could leave a stale one behind that blocks the return from then on, so I clear the set there and start the wait. If several Cancelled events arrive, several timers may fire, but asking for buttons that are already shown should be harmless.

When the drag did change edge cuts, the buttons are already up, and checking cutButtons.IsEnabled avoids starting a pointless timer. That relies on showCutButtons keeping IsEnabled in step with what is shown, so I say so in a comment. A mouse that hovers without a button down can probably still raise Moved and hide the buttons after they return. That is how the Moved rule already treats it, and I leave it as it is.

The page's constructor and public surface do not change, so the tests that wait for ActionPreView to become the top page should be unaffected. A test for this behaviour should send a press, a move without edge changes and a release, then check that the buttons are enabled after the wait. It should also pin down that a second press within the wait keeps them hidden, and that lifting one of two fingers starts nothing.

@@ -2,13 +2,15 @@
  * Drives the cut preview page. Canvas touches edit edge cuts through the canvas view, and buttons
  * pick a cut type or tool in the view model; each change repaints the canvas. The view model is
  * read from the binding context that InitializeComponent sets. The first Appearing picks a default
- * cut, fits the mat width and shows the cut buttons, then unsubscribes so this runs once.
+ * cut, fits the mat width and shows the cut buttons, then unsubscribes so this runs once. A drag
+ * that changes no edge cuts hides the cut buttons; they return shortly after the last finger lifts.
  */
 using DraveBex.Cutting;
 using DraveBex.ViewModels.Send;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +30,19 @@
         /// The cut buttons' starting Y offset from XAML; hiding slides them back to it.
         /// </summary>
         private readonly double cutButtonsTranslationY0;
+
+        /// <summary>
+        /// How long the canvas must stay untouched before hidden cut buttons return.
+        /// </summary>
+        private static readonly TimeSpan cutButtonsReturnDelay = TimeSpan.FromMilliseconds(600);
+        /// <summary>
+        /// Ids of the fingers that are down on the canvas.
+        /// </summary>
+        private readonly HashSet<long> touchIds = new HashSet<long>();
+        /// <summary>
+        /// Raised by every press, so a pending return can tell that a newer touch has begun.
+        /// </summary>
+        private int gestureCount = 0;
 
         public ActionPreView()
         {
@@ -67,6 +82,39 @@
             }
         }
 
+        private void trackTouch(SKTouchEventArgs e)
+        {
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    touchIds.Add(e.Id);
+                    gestureCount++;
+                    break;
+                case SKTouchAction.Released:
+                    touchIds.Remove(e.Id);
+                    this.showCutButtonsWhenIdle();
+                    break;
+                case SKTouchAction.Cancelled:
+                    // The whole gesture is over, even if only one finger is reported.
+                    touchIds.Clear();
+                    this.showCutButtonsWhenIdle();
+                    break;
+            }
+        }
+
+        private void showCutButtonsWhenIdle()
+        {
+            // IsEnabled tells whether the buttons are shown already.
+            if (touchIds.Count > 0 || cutButtons.IsEnabled) return;
+
+            var gesture = gestureCount;
+            Device.StartTimer(cutButtonsReturnDelay, () =>
+            {
+                if (gesture == gestureCount) this.showCutButtons(true);
+                return false;
+            });
+        }
+
         private void SKcanvas_Touch(object sender, SKTouchEventArgs e)
         {
             if (!editing && (e.ActionType == SKTouchAction.Pressed))
@@ -85,6 +133,7 @@
                 // gesture.
                 e.Handled = true;
             }
+            this.trackTouch(e);
             CanvasView.InvalidateSurface();
         }
 
